The Module1 tests only drive each helper over one comfortable case. The vector tests fill buffers to or near capacity, the walks always have items, the list ring always has three blocks and the feature search never looks for the first item. So a helper that counts to the end of capacity, walks past the last item, trips on an empty range or fails to wrap a one-block ring would still pass. The suite should also pin down these boundaries: empty ranges, vectors with spare capacity, attributes with no payload, an empty feature and a list whose head links to itself.

Every test builds its blocks by hand through `New`, `Set`, `NewAttribute` and `NewVector`. `NewVector(capacity, items)` writes three words: the buffer, the buffer plus four bytes per item, and the buffer plus four bytes per capacity slot. For the three-word vectors the helpers are read as first, last and end. Because the tests choose those numbers, they decide which boundaries the native helpers are ever asked about.

The property pointer test uses `NewVector(3, 0x100, 0x200, 0x300)`. Its own comment says last equals end there, so `dwn` gives 3 whether it measures first to last or first to end. The test cannot tell a size from a capacity, and it is the only test of `dwn`. With `NewVector(4, 0x100)` the words are buffer, buffer+4 and buffer+16. A count of items must give 1, while a count of capacity would give 4. An empty `NewVector(2)` must give 0 rather than 2. The same vectors let me check that the `dwk` walk stops at last. With one item it must yield exactly { 0x100 }, not 0x100 followed by three zero words from the fresh, zero-filled buffer.

The `dwf` walk over owned XmlObject slots has the same gap. Its only test has two items in a capacity of two. I add an empty vector, where begin equals end and `dwf` must be false at once. I also add a one-in-two vector, where the walk must stop after 0x100. The `duj` walk over smart attributes is a true-at-the-end predicate, the reverse of the other two. For an empty `NewVector(4)` the check is therefore `Assert.True` on the first test, and the one-item walk keeps the `!duj` loop shape of the existing test.

Tidying is where an empty vector matters most. The existing test only covers `duq` on a moved-from vector whose words are all zero, which frees nothing, and on a partly filled vector with two attributes that both have payloads. An empty vector from `NewVector(4)` is different from a moved-from one. Its first word is a real buffer and only first equals last. So `duq` should free that buffer and nothing else. Counting from a snapshot taken before it is built, the buffer and the 12-byte vector are two blocks, and one should remain afterwards.

The second tidy case uses an attribute built with `NewAttribute()`. Its payload words at 72 and 76 stay zero, and the comment in `NewAttribute` already says readers treat that as an empty payload. A vector holding only that attribute has three blocks: the attribute, the buffer and the vector. Tidying should free the attribute and the buffer, because there is no data block to free. The vector is left, so the count ends at the snapshot plus one. This tests whether the attribute release in `duq` copes with a null payload pointer. With the current tests it never meets one.

The shared-owner test calls `drs` only over the full three-element range. A half-open range with begin equal to end is the easiest case to get wrong, because code that steps before it compares would touch element zero. By that point element zero's block has already been freed and its count has reached 0. Calling `drs` over `elements` to `elements` must leave the live count at `live - 1`, exactly where the previous assertion left it. This fits directly after that assertion and reuses its snapshot, so no new blocks are needed.

The list test builds a ring of three 64-byte blocks with a count of 2. A one-block ring, with head linking to itself and a count of 0, is the degenerate case of that structure. `dyl` should give 0u there. The `dys` comparison should be true before any step. One `dyt` step should land back on head, so `dyq` yields `head + 16` and the iterator again equals start. Freeing head with `dyv` and 1u should cost one block. A helper that treated count 0 as "no head" or stepped twice would fail this. I write 0 into the count word explicitly, even though a fresh block is zero-filled, so the test does not depend on that detail.

`dxw` on a feature is tested only for 0x200 at index 1 and for the absent 0x300, which gives the count 2. Nothing shows that index 0 is ever returned. A search that started at the second slot would still pass both. I add 0x100, which must give 0u. I also add an empty feature built over `NewVector(2)`, where the count and so the "not found" answer are both 0u.

I also considered a search for a null attribute in a feature with zeroed spare slots. It cannot tell a first-to-last search from a first-to-end search. The index of the first spare slot always equals the count, so both answers are the same, and I leave that case out.

Building a feature inline takes four lines: the 16-byte block, the collection vector, a long copy of the first two words and a `Set` for the end word. I need that setup twice now, so I move it into a `NewFeature(capacity, items)` helper next to `NewVector`. The existing test then builds its feature through the helper and keeps both of its assertions. The comment that explains the long copy moves into the helper, and the test's comment keeps only the expected indices.

I also thought about testing the keep variant (0u) of release helpers such as `dss` or `dwe`. Those are a different concern from container boundaries. The existing comments also do not say what 0u leaves in a slot, so any assertion beyond the block count would be guesswork. I keep this change to empty, partial and degenerate shapes, where the expected values follow directly from the words the tests write.

Every new test that reads `liveBlocks` either takes its own snapshot, or compares only against the snapshot of the test it sits in. The assembly attribute already turns off parallel runs, so these snapshots stay reliable. No helper name, signature or existing assertion changes, and nothing outside this file depends on it. For example, the full-capacity property vector still expects 3u, and `dxw` still returns 1u for 0x200 and 2u for 0x300.

@@ -74,6 +74,20 @@
 		return vector;
 	}
 
+	/// <summary>
+	/// A 16-byte feature whose attribute collection at offset 4 holds items in a buffer of
+	/// capacity slots.
+	/// </summary>
+	private static byte* NewFeature(int capacity, params int[] items)
+	{
+		byte* feature = New(16);
+		byte* collection = NewVector(capacity, items);
+		// The first two words are copied as one long, then the end word.
+		*(long*)(feature + 4) = *(long*)collection;
+		Set(feature, 12, (void*)Word(collection, 8));
+		return feature;
+	}
+
 	[Fact]
 	public void SharedOwnersAreDroppedAndTheLastFreesTheBlock()
 	{
@@ -92,6 +106,9 @@
 		Module1.drs((ahe*)elements, (ahe*)(elements + 24), null, default(cp));
 		// Across all three elements the two set ones drop the count 2, 1, 0, freeing the block
 		// once.
+		Assert.Equal(live - 1, Module1.liveBlocks);
+		// An empty range touches no element, so nothing more is freed.
+		Module1.drs((ahe*)elements, (ahe*)elements, null, default(cp));
 		Assert.Equal(live - 1, Module1.liveBlocks);
 
 		byte* kept = New(8);
@@ -192,6 +209,41 @@
 	}
 
 	[Fact]
+	public void EmptyAndPayloadlessSmartAttributeVectorsAreTidied()
+	{
+		int live = Module1.liveBlocks;
+		ajc* empty = (ajc*)NewVector(4);
+		aja it;
+		aja end;
+		Module1.dud(empty, &it);
+		Module1.duc(empty, &end);
+		// With no items begin already equals end, so duj is true at once.
+		Assert.True(Module1.duj((aiz*)&it, (aiz*)&end));
+		// The first word is a real buffer, not null, so tidying frees that buffer alone.
+		Module1.duq(empty);
+		Assert.Equal(0, Word(empty, 0) | Word(empty, 4) | Word(empty, 8));
+		Assert.Equal(live + 1, Module1.liveBlocks);
+
+		live = Module1.liveBlocks;
+		byte* bare = NewAttribute();
+		ajc* vector = (ajc*)NewVector(2, (int)bare);
+		var seen = new List<int>();
+		Module1.dud(vector, &it);
+		Module1.duc(vector, &end);
+		// One item in a capacity of two: the walk stops at last, not at end.
+		for (; !Module1.duj((aiz*)&it, (aiz*)&end); Module1.dua(&it))
+		{
+			seen.Add((int)Module1.dug(Module1.dub(&it)));
+		}
+		Assert.Equal(new[] { (int)bare }, seen);
+		// The attribute's payload is zero, so there is no data block: tidying frees the attribute
+		// and the buffer, leaving the vector.
+		Module1.duq(vector);
+		Assert.Equal(0, Word(vector, 0) | Word(vector, 4) | Word(vector, 8));
+		Assert.Equal(live + 1, Module1.liveBlocks);
+	}
+
+	[Fact]
 	public void PayloadsAreReadAndEnded()
 	{
 		Assert.Equal(7, Module1.dvm((Attribute*)NewAttribute(7, 8)));
@@ -228,6 +280,31 @@
 	}
 
 	[Fact]
+	public void PartiallyFilledXmlPropertyVectorsCountAndWalkOnlyTheirItems()
+	{
+		// One item in a capacity of four: last stops short of end, and only last bounds the count.
+		aju* vector = (aju*)NewVector(4, 0x100);
+		Assert.Equal(1u, Module1.dwn(vector));
+		var seen = new List<int>();
+		ajs it;
+		ajs end;
+		Module1.dwp(vector, &it);
+		Module1.dwo(vector, &end);
+		for (; Module1.dwk((ajr*)&it, (ajr*)&end); Module1.dwl(&it))
+		{
+			seen.Add((int)Module1.dwq(Module1.dwm(&it)));
+		}
+		Assert.Equal(new[] { 0x100 }, seen);
+
+		// With no items the count is 0 and dwk is false at once.
+		aju* empty = (aju*)NewVector(2);
+		Assert.Equal(0u, Module1.dwn(empty));
+		Module1.dwp(empty, &it);
+		Module1.dwo(empty, &end);
+		Assert.False(Module1.dwk((ajr*)&it, (ajr*)&end));
+	}
+
+	[Fact]
 	public void OwnedXmlObjectSlotsAreWalked()
 	{
 		ajq* vector = (ajq*)NewVector(2, 0x100, 0x200);
@@ -245,16 +322,44 @@
 	}
 
 	[Fact]
+	public void EmptyAndPartialOwnedXmlObjectSlotVectorsAreWalked()
+	{
+		ajq* empty = (ajq*)NewVector(2);
+		ajp it;
+		ajp end;
+		Module1.dwj(empty, &it);
+		Module1.dwi(empty, &end);
+		// Begin equals end, so dwf is false at once.
+		Assert.False(Module1.dwf((ajo*)&it, (ajo*)&end));
+
+		// One slot of two: the walk stops at last, not at end.
+		ajq* partial = (ajq*)NewVector(2, 0x100);
+		var seen = new List<int>();
+		Module1.dwj(partial, &it);
+		Module1.dwi(partial, &end);
+		for (; Module1.dwf((ajo*)&it, (ajo*)&end); Module1.dwg(&it))
+		{
+			seen.Add((int)Module1.dxk(Module1.dwh(&it)));
+		}
+		Assert.Equal(new[] { 0x100 }, seen);
+	}
+
+	[Fact]
 	public void FeatureFindsAnAttributeIndex()
 	{
-		byte* feature = New(16);
-		byte* collection = NewVector(4, 0x100, 0x200);
-		*(long*)(feature + 4) = *(long*)collection;
-		// The first two words are copied as one long, then the end word; dxw returns 1 for 0x200
-		// and the count, 2, for the absent 0x300.
-		Set(feature, 12, (void*)Word(collection, 8));
+		byte* feature = NewFeature(4, 0x100, 0x200);
+		// dxw returns 0 for 0x100, 1 for 0x200 and the count, 2, for the absent 0x300.
+		Assert.Equal(0u, Module1.dxw((Feature*)feature, (Attribute*)0x100));
 		Assert.Equal(1u, Module1.dxw((Feature*)feature, (Attribute*)0x200));
 		Assert.Equal(2u, Module1.dxw((Feature*)feature, (Attribute*)0x300));
+	}
+
+	[Fact]
+	public void EmptyFeatureFindsNothing()
+	{
+		// With no attributes the count is 0, so the absent answer is 0 as well.
+		byte* feature = NewFeature(2);
+		Assert.Equal(0u, Module1.dxw((Feature*)feature, (Attribute*)0x100));
 	}
 
 	[Fact]
@@ -294,4 +399,30 @@
 		Module1.dyv(null, (iy*)second, 1u);
 		Assert.Equal(live - 3, Module1.liveBlocks);
 	}
+
+	[Fact]
+	public void SingleBlockListWrapsAtOnce()
+	{
+		byte* head = New(64);
+		// Head links to itself, a ring of one block with a count of 0.
+		Set(head, 0, head);
+		byte* list = New(8);
+		Set(list, 0, head);
+		*(int*)(list + 4) = 0;
+		Assert.Equal(0u, Module1.dyl((fm*)list));
+
+		fn start;
+		fn it;
+		Module1.dym((fm*)list, &start);
+		Module1.dym((fm*)list, &it);
+		Assert.True(Module1.dys((bo*)&it, (bo*)&start));
+		// One step follows word 0 straight back to head.
+		Module1.dyt((bo*)&it);
+		Assert.True(head + 16 == Module1.dyq(&it));
+		Assert.True(Module1.dys((bo*)&it, (bo*)&start));
+
+		int live = Module1.liveBlocks;
+		Module1.dyv(null, (iy*)head, 1u);
+		Assert.Equal(live - 1, Module1.liveBlocks);
+	}
 }
